When a user shrinks a stored out-of-scope period until its start and end are the same, saving silently ignores the edit. The stored period keeps its old times, so time the user meant to clear still counts as out of scope. Saving such an edit should delete the stored period, just as saving does when the period is taken out of the collection. New periods of zero length should still never be stored, and ordinary additions, updates and deletions should work as they do now. What to store should also be decided separately from writing it.

SaveOutOfScopeChanges sorts the edited collection into three lists and hands them to the user-modified storage. A flagged event whose id is already stored goes into editedList if its content differs, and a flagged event with no stored match goes into addedList unless its start equals its end. A stored event goes into deletedList only if its id is absent from eventsFromModel. Zero length is checked in two places: once before adding, and once in the filter on the argument to UpdateRange.

The second check is where the user's edit gets lost. An event that has been shrunk to nothing counts as an edit, is put in editedList, and is then filtered out just before UpdateRange. It is still in the collection under its own id, so the deletion loop sees nothing missing either. No storage call mentions it, and the stored version survives with its former times. The comment above UpdateRange admits this outcome, but I don't think it is what somebody who collapses a period wants.

Take a stored event with id 7 running from 08:00 to 10:00, and a collection in which event 7 is flagged IsModifiedByUser and runs from 08:00 to 08:00. Today userDictionary contains 7, ContentEquals presumably returns false because the end has moved, and the event lands in editedList. The Where clause then drops it, so UpdateRange gets an empty list. eventsFromModel contains 7, so DeleteRange gets an empty list too, and the storage still says 08:00 to 10:00. With the new rule the first loop passes over event 7, the second loop finds it flagged and empty, and DeleteRange receives the stored 08:00 to 10:00 version.

For contrast, if event 7 is edited to 08:00 to 09:00, it is not empty, its content differs, and it goes to UpdateRange both before and after. A flagged event with id 0 running from 08:00 to 08:00, with nothing stored under that id, is not added today and is not added afterwards. So the only ordinary save whose result moves is the collapsed stored period, which is the case I want to change.

The simplest repair would be to push the stored version into deletedList from inside the first loop, at the point where the edit is recognised. I prefer to keep the whole deletion decision in the loop over stored events. The two loops match ids slightly differently: userDictionary accepts any id, while eventsFromModel holds only positive ones. A stored event with a non-positive id is already deleted as missing, so deleting from the first loop as well could put it in the list twice. With a single decision per stored event, each one can appear at most once.

Letting the zero-length version through to UpdateRange would be another way out, but it would leave a period that covers no time in the storage, and the existing checks clearly try to avoid that. Deletion matches how the code already treats empty new events: they are simply not kept. The object handed to DeleteRange should be the stored one, as it is for missing events, so that the storage is asked to remove what it actually holds and not an edited copy with different times.

The IsModifiedByUser flag still matters. Only flagged events are considered for adding or updating, and I apply the same condition to a deletion caused by zero length. An unflagged collection event with equal start and end is no evidence of a user edit, so its stored counterpart stays where it is, as it does now. Absence from the collection keeps deleting regardless of the flag. One small consequence is that a stored event which is itself already zero length, and is matched by a flagged zero-length event, now gets deleted where it used to be skipped as unchanged. That seems right, since such a row serves no purpose.

Since the sorting rules are what change, I also want them apart from the storage calls. A private static FindChanges takes the collection and the loaded events and returns a small private holder with the three lists, and SaveOutOfScopeChanges loads, asks for the changes and writes them. The test for zero length gets one helper, IsEmptyPeriod, so both loops use the same definition. I leave the dictionary lookups inside FindChanges with inferred types, and the public method keeps its signature.

Some behaviour must hold steady through this. The calls still go in the order AddRange, UpdateRange, DeleteRange, and each is still made when its list is empty. Both ToDictionary calls still throw on a repeated id, and they still run before anything is written, so a bad collection cannot leave a half-finished save. The explanation at the top of the file also needs to mention deletion by zero length, otherwise it would describe only half of the rule.

Tests should pin down the collapsed period first: the update list is empty and the delete list holds exactly the stored event with its old times. Next to it I would check an unflagged zero-length event, which must cause no deletion, and a new zero-length event, which must not be added. A mixed save with one addition, one real edit, one missing event and one collapsed event would confirm that each ends up in exactly one list. A stored event with a non-positive id and a flagged empty counterpart should be deleted once, not twice.

@@ -2,9 +2,9 @@
  * Keeps the storage of user-made out-of-scope periods in step with the edited collection, and can
  * roll user changes back for chosen days. SaveOutOfScopeChanges matches events by OutOfScopeId.
  * Edited events that are not yet stored are added, stored ones with different content are updated,
- * and stored ones missing from the collection are deleted. RemoveUserChangesForDates turns the
- * days into periods, removes the model's current events in them, and copies the source events for
- * those periods back.
+ * and stored ones that are missing from the collection, or that the user has edited down to zero
+ * length, are deleted. RemoveUserChangesForDates turns the days into periods, removes the model's
+ * current events in them, and copies the source events for those periods back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,49 +33,66 @@
 
 		public void SaveOutOfScopeChanges(IList<OutOfScope> outOfScopes)
 		{
+			var userModifiedEvents = _userModifiedStorage.LoadUserModifiedEvents();
+			// All changes are known before the first storage call, so a failure while sorting them
+			// leaves the storage untouched.
+			var changes = FindChanges(outOfScopes, userModifiedEvents);
+
+			_userModifiedStorage.AddRange(changes.Added);
+			_userModifiedStorage.UpdateRange(changes.Edited);
+			_userModifiedStorage.DeleteRange(changes.Deleted);
+		}
+
+		private static OutOfScopeChanges FindChanges(IList<OutOfScope> outOfScopes,
+			IEnumerable<OutOfScope> userModifiedEvents)
+		{
 			// Only events flagged IsModifiedByUser are considered for adding or updating.
-			var modifiedOutacopes = outOfScopes.Where(newEvent => newEvent.IsModifiedByUser).ToList();
+			var modifiedOutOfScopes = outOfScopes.Where(newEvent => newEvent.IsModifiedByUser).ToList();
 
-			var userModifiedEvents = _userModifiedStorage.LoadUserModifiedEvents();
 			// Ids of zero or below are left out, so a stored event can only be matched by a
 			// positive id. ToDictionary throws if the same id occurs twice here or in the stored
 			// events.
 			var eventsFromModel = outOfScopes.Where(x => x.OutOfScopeId > 0).ToDictionary(x => x.OutOfScopeId, x => x);
 			var userDictionary = userModifiedEvents.ToDictionary(x => x.OutOfScopeId, x => x);
 
-			var addedList = new List<OutOfScope>();
-			var editedList = new List<OutOfScope>();
-			var deletedList = new List<OutOfScope>();
+			var changes = new OutOfScopeChanges();
 
-			foreach (var modifiedEvent in modifiedOutacopes)
+			foreach (var modifiedEvent in modifiedOutOfScopes)
 			{
+				// An event of zero length is neither added nor written as an update. If it is
+				// stored, the loop over the stored events deletes it.
+				if (IsEmptyPeriod(modifiedEvent))
+					continue;
+
 				if (userDictionary.ContainsKey(modifiedEvent.OutOfScopeId))
 				{
 					// A stored event that is unchanged in content is skipped, and no storage call
 					// is made for it.
 					if (!modifiedEvent.ContentEquals(userDictionary[modifiedEvent.OutOfScopeId]))
-						editedList.Add(modifiedEvent);
+						changes.Edited.Add(modifiedEvent);
 					continue;
 				}
 
-				// Unmatched events of zero length are not added.
-				if (modifiedEvent.StartTime != modifiedEvent.EndTime)
-					addedList.Add(modifiedEvent);
+				changes.Added.Add(modifiedEvent);
 			}
 
 			foreach (var userModifiedEvent in userModifiedEvents)
 			{
 				// A stored event is deleted whenever no collection event with a positive id has
-				// its id, whatever its IsModifiedByUser flag.
-				if (!eventsFromModel.ContainsKey(userModifiedEvent.OutOfScopeId))
-					deletedList.Add(userModifiedEvent);
+				// its id, whatever its IsModifiedByUser flag, and also when the user has edited
+				// it down to zero length.
+				OutOfScope currentEvent;
+				if (!eventsFromModel.TryGetValue(userModifiedEvent.OutOfScopeId, out currentEvent)
+					|| (currentEvent.IsModifiedByUser && IsEmptyPeriod(currentEvent)))
+					changes.Deleted.Add(userModifiedEvent);
 			}
 
-			_userModifiedStorage.AddRange(addedList);
-			// Zero-length edits are dropped here, so the stored version stays as it was rather
-			// than being deleted.
-			_userModifiedStorage.UpdateRange(editedList.Where(x => x.StartTime != x.EndTime).ToList());
-			_userModifiedStorage.DeleteRange(deletedList);
+			return changes;
+		}
+
+		private static bool IsEmptyPeriod(OutOfScope outOfScope)
+		{
+			return outOfScope.StartTime == outOfScope.EndTime;
 		}
 
 		public void RemoveUserChangesForDates(List<DateTime> daysToRemove)
@@ -90,5 +107,13 @@
 			_eventsWriter.RemoveEventsForPeriod(periods, currentOutOfScopes);
 			_eventsWriter.CopySourceEventsForPeriod(periods, sourceOutOfscopes);
 		}
+
+		// Added and Edited hold events from the collection, Deleted holds the stored versions.
+		private sealed class OutOfScopeChanges
+		{
+			public readonly List<OutOfScope> Added = new List<OutOfScope>();
+			public readonly List<OutOfScope> Edited = new List<OutOfScope>();
+			public readonly List<OutOfScope> Deleted = new List<OutOfScope>();
+		}
 	}
 }
